Tidy up the partner information form so its database binding and layout are easy to maintain. Today the user table name is spelled out separately where the datasource is registered, where the email field is bound and where the record is queried, so these can drift apart unnoticed. Form and item sizes are bare numbers, loading sits inside the static opener, and the storing method speaks of a "configuration" this form does not have. Each name and measure should be stated once, and loading, storing and layout should be separate, clearly named steps. Users must see and store exactly what they do now.

The form has one job: show the partner email from a user table and hand it back to the controller when OK is pressed. The code does that, but what it depends on is scattered. The string "@BOY_SBO_PARTNER" appears in three calls: the one that registers the datasource, the one that binds the email field, and the query in OpenForm. The three only work together if they agree, and only a comment in DesignForm says so.

The compiler cannot help with a mismatch, because each is just a string argument. Suppose someone changes the first two to another table name and forgets the query. It still compiles, and OpenForm then asks the collection for "@BOY_SBO_PARTNER", which this form no longer registers, so it probably fails only when a user opens the form. With a single constant, all three calls take the same value, and a slip in the name is at least a consistent one.

The column name is a smaller case of the same thing. "U_BOY_EMAIL" is used once, but it belongs with the table: together they describe where the value lives. I put both in a small struct of constants called PartnerTable, in the same shape the form already uses for its item identifiers. That keeps to the local habit, and because they are constants they cost nothing and can be used anywhere, including the constructor initialiser.

The numbers deserve the same treatment. The constructor receives 300 and 100, the caption 85, the email field 165, and the caption is moved to 5, 5. I read the first two as width and height and the next two as item widths, which fits: 5 plus 85 plus 165 is 255, so the row stays inside 300 with some room for whatever gap PlaceRightTo leaves. Those sums are what someone needs when widening the email field, and they are hard to do when the figures sit in different methods. FormLayout gathers them under names. For the move I use one margin for both arguments, since both are 5 today and I see no reason to separate them.

OpenForm currently mixes two levels. It asks the controller for the partner information, creates the form, and then reaches into the new instance to freeze it and query its datasource. Loading is the form's own business and is the counterpart of storing, so I move it to an instance method, LoadPartnerInformation. The sequence does not change: controller call, construction, then the query inside the freeze. I keep the query out of the constructor, because there it would run as part of construction, and I would have to check how the base class treats a form at that stage.

The storing side has a naming problem. UpdateConfiguration builds a Model.PartnerInformation from the current record and passes it to UpdatePartnerInformation, so no configuration is involved, and the local variable is misspelt as partnet. I rename the method to StorePartnerInformation and the variable to partner. The method has no access modifier and is therefore private, so no other class can be calling it. The condition that triggers it stays as it is: OK, in update mode, before the action.

DesignForm registers the datasource, builds a caption and an input, adds the buttons, goes back to position the caption and input, and finishes with the Hebrew support. Creating the email row and placing it are one thought split by the buttons. I gather them in AddPartnerEmailRow, so DesignForm reads as an outline: datasource, row, buttons, Hebrew support. I considered a general helper taking identifiers and a field name, but there is only one row, and parameters for a second one would be guesswork.

That grouping has one effect on order. The items are still created as caption, input, OK, Cancel, which is what could matter for tabbing, but the caption and input are now positioned before the buttons exist rather than after. Move takes fixed figures and PlaceRightTo refers only to the caption, so I expect the same positions, though this is worth confirming on a real form. AddSupportForHebrewLanguage must stay last, since it probably adjusts items that are already in place, and it does stay last.

As a concrete case, take a table holding "info@example.com". Under the present code, opening the form queries "@BOY_SBO_PARTNER" and the bound field receives that address; changing it to "sales@example.com" and pressing OK in update mode hands the controller an object built from the current record. Under the new code the query receives the same string through PartnerTable.Name, the binding resolves to the same "@BOY_SBO_PARTNER" and "U_BOY_EMAIL", and the same object goes to the controller. Pressing OK in any other mode stores nothing from this form, before and after.

OpenForm keeps its signature, which matters because a test already calls it and then finds the form through PartnerInformationForm.FormType. That test should pass untouched. What I would want pinned down besides is that the email field shows the stored address after opening, that OK in update mode reaches the controller once with the changed address, and that the caption and input stand where they do now, in both left-to-right and Hebrew layouts. Nothing in the stored table, its column or the item identifiers changes, so existing data needs no attention.

@@ -32,11 +32,32 @@
 
         #endregion
 
+        #region Datasource and layout
+
+        // The user table the form works on and the field that holds the email.
+        struct PartnerTable
+        {
+            public const string Name = "@BOY_SBO_PARTNER";
+            public const string EmailField = "U_BOY_EMAIL";
+        }
+
+        // Measures of the form and of its email row.
+        struct FormLayout
+        {
+            public const int Width = 300;
+            public const int Height = 100;
+            public const int Margin = 5;
+            public const int CaptionWidth = 85;
+            public const int EmailWidth = 165;
+        }
+
+        #endregion
+
         /// <summary>
         /// The form is small and fixed, without a title bar; DesignForm is passed to
         /// InitializeComponents to build its items.
         /// </summary>
-        PartnerInformationForm() : base(SboTranslation.PartnerInformation, SAPbouiCOM.BoFormBorderStyle.fbs_FixedNoTitle, 300, 100)
+        PartnerInformationForm() : base(SboTranslation.PartnerInformation, SAPbouiCOM.BoFormBorderStyle.fbs_FixedNoTitle, FormLayout.Width, FormLayout.Height)
         {
             InitializeComponents(DesignForm);
         }
@@ -47,16 +68,16 @@
 
             if (pVal.IsItemPressed(Button.OK, SAPbouiCOM.BoFormMode.fm_UPDATE_MODE, EventState.BeforeAction))
             {
-                UpdateConfiguration();
+                StorePartnerInformation();
             }
         }
 
-        void UpdateConfiguration()
+        void StorePartnerInformation()
         {
             // Builds the model object from the current record of the form's database datasource.
-            var partnet = B1DBDatasource.ObjectGenerator<Model.PartnerInformation>.GetCurrentRecord(this);
+            var partner = B1DBDatasource.ObjectGenerator<Model.PartnerInformation>.GetCurrentRecord(this);
 
-            PartnerInformationController.UpdatePartnerInformation(partnet);
+            PartnerInformationController.UpdatePartnerInformation(partner);
         }
 
         public static void OpenForm()
@@ -64,29 +85,40 @@
             // Called before the form is created; its result is not used here.
             PartnerInformationController.GetPartnerInformation();
             var form = new PartnerInformationForm();
-            using (form.Freeze())
+            form.LoadPartnerInformation();
+        }
+
+        void LoadPartnerInformation()
+        {
+            using (this.Freeze())
             {
                 // Loads the table's record into the datasource, which fills the bound email field.
-                form.DBDatasources["@BOY_SBO_PARTNER"].Query();
+                DBDatasources[PartnerTable.Name].Query();
             }
         }
 
         void DesignForm()
         {
-            DBDatasources.Add("@BOY_SBO_PARTNER");
+            DBDatasources.Add(PartnerTable.Name);
 
-            var partnerEmailCaption = StaticTexts.Add(StaticText.PartnerEmail, SboTranslation.PartnerEmail, 85);
-            // Binds the edit to the U_BOY_EMAIL field of the datasource added above, so the query
-            // in OpenForm fills it.
-            var partnerEmail = EditTexts.Add(EditText.PartnerEmail, SboTranslation.PartnerEmail, "@BOY_SBO_PARTNER", "U_BOY_EMAIL", 165);
+            AddPartnerEmailRow();
 
             Buttons.AddOk();
             Buttons.AddCancel();
 
-            partnerEmailCaption.Move(5, 5);
+            // Comes last, when all items are in place.
+            AddSupportForHebrewLanguage();
+        }
+
+        void AddPartnerEmailRow()
+        {
+            var partnerEmailCaption = StaticTexts.Add(StaticText.PartnerEmail, SboTranslation.PartnerEmail, FormLayout.CaptionWidth);
+            // Binds the edit to the email field of the datasource added in DesignForm, so the query
+            // in LoadPartnerInformation fills it.
+            var partnerEmail = EditTexts.Add(EditText.PartnerEmail, SboTranslation.PartnerEmail, PartnerTable.Name, PartnerTable.EmailField, FormLayout.EmailWidth);
+
+            partnerEmailCaption.Move(FormLayout.Margin, FormLayout.Margin);
             partnerEmail.PlaceRightTo(partnerEmailCaption);
-
-            AddSupportForHebrewLanguage();
         }
     }
 }
